The two helpers that wait for a monitoring app each carry their own copy of the same work: the app query by name with its status check, the 120 second polling loop and the path of the system log. The query and its check alone are spelled out five times, so a change to the timeout, the filter or the log name has to be repeated by hand and can easily miss a copy. Please have each of these stated once. Both helpers must keep their signatures, results, timing, failure messages and the log text they look for.

The two wait helpers answer one question, whether exactly one app with a given name is in the repository, and they go about it in nearly the same way. Each asks the repository first, and if the count is not 1 it starts a Stopwatch and loops for 120 seconds, reading a log and asking the repository again once the log says the app has arrived. What differs between them is small, but it is buried in the parts that are the same.

The most repeated piece is the query. The call to repository.App.GetAll with the filter built from monitoringApp, followed by the Assert.AreEqual on HttpStatusCode.OK, stands three times in WaitForMonitoringAppToBeInstalled: before the wait, inside the polling loop, and in the branch that re-queries while the Stream is missing. It stands twice more in WaitForLegacyMonitoringAppToBeInstalled. The assertion has to follow every query, because otherwise a failed request could pass for an empty list, so the pair is really one operation written out five times.

The second piece is the loop itself. Both versions create the timer, compare Elapsed with 120 seconds, check a log string, query only when that string is there, leave on a count of 1 and otherwise sleep for 1000 milliseconds. If someone raises the limit for slow machines in one of them, nothing reminds them of the other, and the two helpers then drift apart without any compile error.

The third piece is the log path. The newer helper picks between the Trace subfolder and the Repository folder through traceFolder, and spells out the host name and the _System_Repository.txt suffix in both arms. The legacy helper spells out the Trace variant again. That makes three places that know how the file is named.

I give each piece one private home. GetAppsByName does the query and the status assertion and returns the list. OpenSystemLog takes the traceFolder choice and returns a new Logfile. WaitUntilAppIsListed owns the timer, the limit, the sleep and the count check, and takes a Func<bool> that tells whether the log reports the install. All three stay private, since they only serve the two waits and I see no reason to widen what test projects can call.

The delegate is the part I weigh most. One alternative is to have the legacy helper call the newer one with a flag and a different message, but that would pull in the error-string scan and the Stream wait, neither of which the legacy helper does today, and tests that use it could start failing for new reasons. Another is to pass only the expected log text to a shared loop. That suits the legacy case, but the newer helper also scans for errors on every pass, before it looks for the success text, so the loop would need a second, optional argument for that. A function called once per pass covers both without the loop knowing anything about error messages.

Order inside a pass matters, and the delegate keeps it. In the newer helper the log is opened, the error messages are checked with Assert.IsFalse, and only then is the text beginning with "Default application " looked for. With the lambda, the same body runs in the same order and its last step becomes the return value. A failed assertion throws out of the lambda and through the loop, so the test still ends at once instead of waiting for the limit.

The log must also be opened afresh on every pass, as the comment beside it says, so that each check reads it as it stands at that moment. For that reason OpenSystemLog is called inside the delegate in both helpers and never once outside it. Opening it in the caller and capturing the object would look tidier, but depending on how Logfile reads its content, which I would have to check, it could leave the wait looking at a stale snapshot for two minutes.

Take an app called "License Monitor" that is absent at first, with traceFolder left at true on a machine named HOST1. Today the path comes out as Repository\Trace\HOST1_System_Repository.txt, the loop searches for "Default application License Monitor, Id=", and on a hit the filter name eq 'License Monitor' is sent. If that returns one app, the loop breaks and the method returns true. With the shared pieces the folder Repository\Trace\ is joined to the same host name and suffix, the same text is searched and the same filter sent, and the count of 1 makes WaitUntilAppIsListed return true, which lands in appInstalled. With traceFolder false, both forms give Repository\HOST1_System_Repository.txt.

Now take a query that returns two apps of that name. The count is 2, so appInstalled is false at the start and the wait begins. Even with the log text present, each pass sees 2 and sleeps. When the 120 seconds are over, the present loop simply ends with appInstalled still false, and the new one falls out of its while and returns false. The condition in the new loop is a plain && between the delegate and the count, so the repository is still asked only after the log has reported the install, which spares a REST call on every pass.

The branch for an app that already exists is a different kind of wait. It looks at the Stream of the first app, flags appInstalled as false and re-queries, which has nothing to do with the install log. I do not force it through the same loop; I only let it use GetAppsByName for its query. The apps variable therefore stays in the newer helper, because that branch reads it, while the legacy helper only needs the count and can do without the variable.

For callers nothing changes. Both public signatures stay, including the default of traceFolder, and the other helpers in this class that I know are used elsewhere, such as GetTestEntityName and SystemPath, are not involved. The status assertion keeps its arguments, so a failed query still reports the response body. The one visible difference would be an extra frame or two in the stack trace of a failed assertion, which I accept.

The types need a little care. The legacy helper already assigns the result of GetAll to a List<App>, so that is a safe return type for GetAppsByName, and the newer helper's var picks it up. Func<bool> lives in System and needs nothing beyond what the code already relies on. The lambda in the newer helper captures hostName, monitoringApp and traceFolder, none of which are ref parameters, so the capture is legal.

These helpers depend on a live repository and real log files, so the behaviour is best pinned by backend tests that use them. I would want one case where the app is already there, one where it arrives during the wait, one where a known error string makes the test fail promptly, and one for the legacy helper, which must search for "copied to new app named " and ignore error strings. A timeout should give false from both, without a failed assertion.

@@ -106,8 +106,7 @@
             this Backend.SDK.Interface.Repository.Main repository, string hostName, string monitoringApp, bool traceFolder = true)
         {
             //Verify monitor app exists. If it doesn't we cannot run this test.
-            var apps = repository.App.GetAll(null, "name eq '" + monitoringApp + "'");
-            Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, repository.LastResponse.Body);
+            var apps = GetAppsByName(repository, monitoringApp);
 
             // More than one match also counts as not installed.
             bool appInstalled = apps.Count == 1;
@@ -116,9 +115,7 @@
             {
                 //wait until app is installed.
 
-                var timer = new Stopwatch();
-                timer.Start();
-                while (timer.Elapsed < TimeSpan.FromSeconds(120))
+                appInstalled = WaitUntilAppIsListed(repository, monitoringApp, () =>
                 {
                     // Any of these strings found in either the archived or the current log fails
                     // the test at once through Assert.IsFalse.
@@ -130,14 +127,9 @@
                         "Failed attempt to upload default application " + monitoringApp + ". 0 attempts of 5 left."
                         
                     };
-                    // traceFolder selects the Trace subfolder or the Repository folder itself for
-                    // the current system log.
-                    string logFile = traceFolder
-                         ? @"Repository\Trace\" + Dns.GetHostName() + "_System_Repository.txt"
-                         : @"Repository\" + Dns.GetHostName() + "_System_Repository.txt";
                     // Created anew on each pass so that every check reads the log as it stands
                     // now.
-                    var log = new Logfile(logFile, false);
+                    var log = OpenSystemLog(traceFolder);
 
                     foreach (var errorMessage in errorMessages)
                     {
@@ -147,23 +139,8 @@
                         Assert.IsFalse(found, "Failed to install " + monitoringApp + ". Error in log: " + errorMessage);
                     }
 
-                    // The app is queried again only after the log reports the install, which
-                    // avoids a REST call on every pass.
-                    bool allAppsInstalled = log.IsLogContainingExpectedString(0, "Default application " + monitoringApp + ", Id=");
-                    if (allAppsInstalled)
-                    {
-                        apps = repository.App.GetAll(null, "name eq '" + monitoringApp + "'");
-                        Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, repository.LastResponse.Body);
-                        appInstalled = apps.Count == 1;
-
-                        if (appInstalled)
-                        {
-                            break;
-                        }
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
+                    return log.IsLogContainingExpectedString(0, "Default application " + monitoringApp + ", Id=");
+                });
             }
             else
             {
@@ -181,8 +158,7 @@
                         // within the 20 tries.
                         appInstalled = false; // Ensure that we flag not hydrated
 
-                        apps = repository.App.GetAll(null, "name eq '" + monitoringApp + "'");
-                        Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, repository.LastResponse.Body);
+                        apps = GetAppsByName(repository, monitoringApp);
                     }
                     else
                     {
@@ -195,6 +171,49 @@
             return appInstalled;
         }
 
+
+        /// <summary>
+        /// Returns the apps with this name. Any status other than OK fails the test.
+        /// </summary>
+        private static List<App> GetAppsByName(Backend.SDK.Interface.Repository.Main repository, string appName)
+        {
+            List<App> apps = repository.App.GetAll(null, "name eq '" + appName + "'");
+            Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, repository.LastResponse.Body);
+            return apps;
+        }
+
+        /// <summary>
+        /// Opens the current system log of this machine, from the Trace subfolder or from the
+        /// Repository folder itself.
+        /// </summary>
+        private static Logfile OpenSystemLog(bool traceFolder)
+        {
+            string folder = traceFolder ? @"Repository\Trace\" : @"Repository\";
+            return new Logfile(folder + Dns.GetHostName() + "_System_Repository.txt", false);
+        }
+
+        /// <summary>
+        /// Polls once a second for up to 120 seconds and returns true once installIsLogged holds
+        /// and exactly one app with this name exists. A timeout returns false.
+        /// </summary>
+        private static bool WaitUntilAppIsListed(
+            Backend.SDK.Interface.Repository.Main repository, string monitoringApp, Func<bool> installIsLogged)
+        {
+            var timer = new Stopwatch();
+            timer.Start();
+            while (timer.Elapsed < TimeSpan.FromSeconds(120))
+            {
+                // The app is queried again only after the log reports the install, which
+                // avoids a REST call on every pass.
+                if (installIsLogged() && GetAppsByName(repository, monitoringApp).Count == 1)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
+            return false;
+        }
 
         public static HttpWebRequest CreateHttpWebRequest(string url, HttpWebRequestType httpWebRequestType,
                                                       string userId = "", string jsonRequest = "", string contentType = "", Cookie sessionCookie=null)
@@ -245,35 +264,14 @@
         public static bool WaitForLegacyMonitoringAppToBeInstalled(this Backend.SDK.Interface.Repository.Main repository, string hostName, string monitoringApp)
         {
             //Verify monitor app exists. If it doesn't we cannot run this test.
-            List<App> apps = repository.App.GetAll(null, "name eq '" + monitoringApp + "'");
-            Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, repository.LastResponse.Body);
-
-            bool appInstalled = apps.Count == 1;
+            bool appInstalled = GetAppsByName(repository, monitoringApp).Count == 1;
 
             if (!appInstalled)
             {
                 //wait until app is installed.
 
-                var timer = new Stopwatch();
-                timer.Start();
-                while (timer.Elapsed < TimeSpan.FromSeconds(120))
-                {
-                    var log = new Logfile(@"Repository\Trace\" + Dns.GetHostName() + "_System_Repository.txt", false);
-                    bool allAppsInstalled = log.IsLogContainingExpectedString(0, "copied to new app named " + monitoringApp);
-                    if (allAppsInstalled)
-                    {
-                        apps = repository.App.GetAll(null, "name eq '" + monitoringApp + "'");
-                        Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, repository.LastResponse.Body);
-                        appInstalled = apps.Count == 1;
-
-                        if (appInstalled)
-                        {
-                            break;
-                        }
-                    }
-
-                    System.Threading.Thread.Sleep(1000);
-                }
+                appInstalled = WaitUntilAppIsListed(repository, monitoringApp,
+                    () => OpenSystemLog(true).IsLogContainingExpectedString(0, "copied to new app named " + monitoringApp));
             }
             return appInstalled;
         }
